Binding an account fails for someone whose user name is a phone number or e-mail address that another account holds as its contact detail. The page checks the password against that other account only, so the right password is answered with 密码错误！ every time. Such a user should be able to bind their own account, while people who type their contact number or address keep getting the same account as today.

When the typed text looks like a mobile number or an e-mail address, Bind asks for the account with that contact detail and for the account with that user name, then reduces the two to a single uName through Util.NoneAs. The contact match wins and the user-name match is forgotten. ValidateUser then runs once, on uName. If the two lookups point at different accounts, the owner of the second one has no way through. The situation is easy to reach, because an unknown name is registered with the typed text itself as user name, so numbers and addresses do occur as login names.

Take 13900000000, assuming it passes Regs.mobilePhone, as the contact phone of acct1 and also the user name of a separate account. Today uName becomes acct1, the second owner's correct password is tested against acct1, and the answer is 密码错误！, or 该用户已被锁定！ once acct1 is locked. With the new logic acct1 is still tried first and refuses, then the account named 13900000000 accepts the password, uName switches to it, and bindUser receives that name. For the plain name acct1 both versions do the same: one lookup by name and one validation.

I keep the user-name match in its own variable and fall back to it only after the first validation fails. Simply reversing the preference would move the problem to the other side: the owner of acct1, typing their phone number, would then be checked against the wrong account. Trying the contact match first also means that whoever gets in today reaches the same account, even in the odd case where both accounts share a password. Util.NoneAs stays in charge of the first choice, so an empty contact result should keep falling back to the name as it does now.

The second attempt must run only when there really is a second account. If one account has the number as both user name and contact phone, both lookups give the same name, and validating twice would probably count one mistyped password as two failures towards lockout. I compare the names without regard to case for that reason. When the accounts do differ, a password that fits neither now counts as a failure on both, which follows from trying both. The lockout message has to follow too: if the password fits neither account, a lock on either should give 该用户已被锁定！, otherwise the owner of a locked user-name account is told the password is wrong.

Tests should pin the collision for both a phone number and an e-mail address: the contact owner's password binds the contact account, the name owner's password binds the named account, and a password matching neither gives 密码错误！. Further cases are a lock on only the named account, a single account matched by both lookups being validated once, and an unknown number still reaching the registration branch with an empty uName.

@@ -98,21 +98,14 @@
                 // Input that looks like a mobile number or e-mail is first looked up as such, and
                 // the result is combined with a plain user-name lookup through Util.NoneAs;
                 // anything else is taken as a user name. An empty uName means no account was
-                // found.
+                // found. byName is kept because the two lookups can find different accounts.
                 bool phoneMode = Regs.mobilePhone.IsMatch(uInfo), mailMode = Regs.mailAddr.IsMatch(uInfo);
-                string uName;
+                string byName = Users.getUserName(uInfo);
+                string uName = byName;
                 if (phoneMode)
-                {
-                    string uByPhone = Users.getUserByPhone(uInfo);
-                    uName = Util.NoneAs(uByPhone, Users.getUserName(uInfo));
-                }
+                    uName = Util.NoneAs(Users.getUserByPhone(uInfo), byName);
                 else if (mailMode)
-                {
-                    string uByMail = System.Web.Security.Membership.GetUserNameByEmail(uInfo);
-                    uName = Util.NoneAs(uByMail, Users.getUserName(uInfo));
-                }
-                else
-                    uName = Users.getUserName(uInfo);
+                    uName = Util.NoneAs(System.Web.Security.Membership.GetUserNameByEmail(uInfo), byName);
                 // The app parameters and the client-or-session check are repeated because the
                 // postback is a new request; here the user agent match is case-insensitive for
                 // both apps.
@@ -141,13 +134,22 @@
                 }
                 else if (!System.Web.Security.Membership.ValidateUser(uName, pwd))
                 {
-                    // Lockout is checked only after validation fails, so a locked account gets its
-                    // own message instead of the wrong-password one.
-                    System.Web.Security.MembershipUser mu = System.Web.Security.Membership.GetUser(uName);
-                    if (mu != null && mu.IsLockedOut)
-                        throw new Exception("该用户已被锁定！");
-
-                    throw new Exception("密码错误！");
+                    // The typed number or address can be a contact detail of one account and the
+                    // user name of another; the second account is tried when the first refuses.
+                    bool hasOther = !string.IsNullOrEmpty(byName) && !string.Equals(byName, uName, StringComparison.OrdinalIgnoreCase);
+                    if (hasOther && System.Web.Security.Membership.ValidateUser(byName, pwd))
+                        uName = byName;
+                    else
+                    {
+                        // Lockout is checked only after validation fails, so a lock on either
+                        // account gets its own message instead of the wrong-password one.
+                        System.Web.Security.MembershipUser mu = System.Web.Security.Membership.GetUser(uName);
+                        System.Web.Security.MembershipUser muOther = hasOther ? System.Web.Security.Membership.GetUser(byName) : null;
+                        if (mu != null && mu.IsLockedOut || muOther != null && muOther.IsLockedOut)
+                            throw new Exception("该用户已被锁定！");
+
+                        throw new Exception("密码错误！");
+                    }
                 }
                 if (!Users.bindUser(app, appUser, uName, appType))
                     throw new Exception("绑定失败，请稍后重试！");
